An IMAGE record carries Table_Name, Table_ID and IMAGE_INDEX, but the class treats them as unrelated values. Every caller that shows or rearranges the pictures of one business record has to work out for itself which images belong together, what order they come in and which index a moved picture should get.

Let the class answer these questions consistently: tie an image to a record, tell whether two images share one, order them predictably even when indexes are missing or equal, put an image between two others, and tidy the indexes afterwards. Existing properties and the keyed operations must behave as they do today.

The three values that matter here are plain pass-throughs to PropertyObject. The comment in Table_ID even says that it and Table_Name are independent and that the class does not relate them. That is accurate, and it is the gap. A table name without an identifier, or an identifier without a table name, does not point at any record, and IMAGE_INDEX only means something among images that point at the same one. The class holds all three parts and offers nothing that uses them together.

The consequence is that each caller probably repeats the same small decisions: how to compare the table name, where an image without an index goes, and what to do when two indexes are equal. Nothing in the types settles these. IMAGE_INDEX is a nullable Decimal and Image_ID a nullable Int32, so the missing cases are real states that any ordering has to handle, and two callers can easily handle them differently.

I keep all of the existing properties exactly as they are and put the behaviour in methods beside them. Making the setters clever, for instance clearing the index whenever Table_ID is assigned, looks tempting but would be wrong. Code that fills an object property by property would then get different results depending on assignment order. An explicit operation states the intention and leaves simple assignment alone.

I also prefer methods to extra read-only properties for questions such as whether an image is attached. Public properties on a business object may be picked up by grid binding or by reflection in the base layer, and I would have to check that before adding one. Exists is already a parameterless Boolean method in this class, so IsAttached as a method fits the style and avoids the doubt.

An image counts as attached when Table_Name is not empty and Table_ID has a value. IsAttachedTo compares the identifier exactly and the table name with OrdinalIgnoreCase, because these are names of database tables and a difference in case is unlikely to mean a different table. IsSiblingOf builds on that and answers false for null and for two unattached images. Two pictures that both lack an owner should not be treated as a group.

AttachToRecord sets both halves at once and rejects an empty table name. When the image moves from one complete owner to another, its old index described a position in a list it has left, so I clear it. When it had no complete owner before, I keep the index, since a caller may well have chosen it while building a new image. Attaching to the record it already belongs to does nothing, so neither the index nor the stored spelling of the name changes.

For ordering, CompareIndexTo looks at IMAGE_INDEX first and Image_ID second, and a missing value comes last in both. Putting unindexed images last means a picture that nobody has positioned does not jump ahead of those that somebody has. The identifier as tie-breaker gives equal indexes a repeatable order regardless of how the rows arrive. Suppose one image has index 2 and key 8 and another has index 2 and key 5: the present lines only hand back those numbers, while the comparison puts key 5 first.

I do not implement IComparable on the class for this. The comparison is about position inside a record, not a natural order of the objects, and an interface would make every generic sort adopt it silently. SortByIndex is a stable insertion into a new list instead of a call to List.Sort, which does not promise to keep equal elements in order. That matters for two unsaved images with the same index, because both comparisons come out equal and the incoming order is the only information left. The quadratic cost is acceptable for the pictures of a single record.

Placing a picture is where the Decimal type helps. The existing comment already notes that 1.5 is stored exactly, so an image can go between neighbours at 1 and 2 by taking 1.5 without touching either. Another one between 1 and 1.5 takes 1.25. Today a caller gets no help with this at all. With integer positions only, every insertion in the middle would shift all later images, and since IMAGE_Update takes one IMAGE model at a time, that probably means one service call for each shifted picture.

At the ends PlaceBetween steps by one: after an image at 4 the index is 5, before an image at 1 it is 0, and a further picture in front gets -1. With no neighbours the index is 1. I considered halving the first index to stay positive, but that uses up fractional digits at the most common insertion point. Nothing in the property forbids zero or negative values, though any display that prints the raw index deserves a look.

The midpoint needs a guard. If both neighbours have index 3, or they are passed in the wrong order, no value lies strictly between them, and the method throws InvalidOperationException before changing anything. The same check catches neighbours so close that Decimal rounds the midpoint onto one of them. A neighbour without an index also throws InvalidOperationException, because any number chosen next to it would be a guess, and a neighbour from another record is an ArgumentException. What I still have to check is the scale of the stored column: if it keeps only a few decimals, a saved midpoint could be rounded onto a neighbour, and renumbering is the remedy.

Renumber is therefore part of the same piece of work and not an optional extra. It sorts the images, refuses a set that does not belong to one record, and assigns 1, 2, 3 and so on. It returns only the images whose index really changed, so a caller can save just those. Take indexes 1, 1.5, 2 and a missing one: they become 1, 2, 3 and 4, and the result holds the last three images. Checking ownership before the first assignment means a rejected set is left untouched.

None of these operations contacts the service. Saving stays with the caller, which can group the updates in whatever transaction it already uses, and the keyed Delete at the end of the class is unaffected. The comments that call the two owner values unrelated have to change with this, and the header and the class summary should say how the three values work together. The sorting and renumbering methods are generic over the concrete type, because the class is abstract and callers hold lists of something derived from it.

Tests should pin the choices that are easy to get wrong: table names differing only in case, unattached images not being siblings, the index being cleared on a change of record but kept on a first attachment, and attaching twice changing nothing. For order they should cover missing indexes, equal indexes with different keys, and unsaved images keeping their incoming order. For placement I want both ends, the 1.5 case, equal and reversed neighbours, and a neighbour without an index. Renumbering needs the mixed example above, an empty list giving an empty result, and a foreign image leaving every index as it was.

@@ -4,8 +4,12 @@
  * Delete. The key property is spelled Image_ID, and KeyID, Exists, Select and Delete all go
  * through it, so it must be set before the three methods are used. Every property is a direct
  * pass-through with no checks or conversions.
+ * Table_Name and Table_ID together name the record an image is attached to, and IMAGE_INDEX is its
+ * position among the images of that record. The methods that attach, compare, sort, place and
+ * renumber images work on these values in memory only; saving the result is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -16,10 +20,18 @@
     /// <para>名称：IMAGE</para>
     /// <para>版本：1.0</para>
     /// <para>时间：2014/4/28 14:25:52</para>
+    /// <para>说明：Table_Name与Table_ID共同确定所属业务记录，IMAGE_INDEX为图片在该记录中的顺序</para>
     /// </summary>
     public abstract class IMAGE : BusinessModelLogging<Model.IMAGE, ServiceClient,
         TableSchema_IMAGE>, IIMAGE
     {
+        #region 常量
+        /// <summary>
+        /// 相邻图片的默认顺序间隔
+        /// </summary>
+        private const Decimal INDEX_STEP = 1m;
+        #endregion //常量
+
         #region 构造函数
         /// <summary>
         /// 重载构造函数
@@ -121,7 +133,8 @@
         public Int32? Image_ID
         {
             // The key used by KeyID and unwrapped with .Value in Exists, Select and Delete, which
-            // throw InvalidOperationException while it is null.
+            // throw InvalidOperationException while it is null. CompareIndexTo also uses it to order
+            // images whose IMAGE_INDEX is equal.
             get { return PropertyObject.Image_ID; }
             set { PropertyObject.Image_ID = value; }
         }
@@ -153,7 +166,8 @@
         public Decimal? IMAGE_INDEX
         {
             // As a nullable Decimal it stores fractional values such as 1.5 exactly, unlike a
-            // binary floating type.
+            // binary floating type. PlaceBetween relies on this to fit an image between two others.
+            // Null means that the image has no position yet, and such images sort last.
             get { return PropertyObject.IMAGE_INDEX; }
             set { PropertyObject.IMAGE_INDEX = value; }
         }
@@ -163,7 +177,8 @@
         /// </summary>
         public Int32? Table_ID
         {
-            // Table_ID and Table_Name are independent values, and this class does not relate them.
+            // Names the owning record only together with Table_Name. The setters do not keep the two
+            // in step; AttachToRecord sets both.
             get { return PropertyObject.Table_ID; }
             set { PropertyObject.Table_ID = value; }
         }
@@ -173,6 +188,7 @@
         /// </summary>
         public String Table_Name
         {
+            // The other half of the owner; IsAttachedTo compares it without regard to case.
             get { return PropertyObject.Table_Name; }
             set { PropertyObject.Table_Name = value; }
         }
@@ -234,6 +250,65 @@
         }     
         #endregion //属性
 
+        #region 所属记录
+        /// <summary>
+        /// 是否已关联业务记录
+        /// </summary>
+        /// <returns>表名与记录内码均有值时为true</returns>
+        public Boolean IsAttached()
+        {
+            return !String.IsNullOrEmpty(Table_Name) && Table_ID.HasValue;
+        }
+
+        /// <summary>
+        /// 是否关联到指定业务记录
+        /// </summary>
+        /// <param name="tableName">业务表名</param>
+        /// <param name="tableId">业务记录内码</param>
+        /// <returns>关联状态</returns>
+        public Boolean IsAttachedTo(String tableName, Int32 tableId)
+        {
+            return IsAttached() && Table_ID.Value == tableId &&
+                String.Equals(Table_Name, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 是否与另一图片属于同一业务记录
+        /// </summary>
+        /// <param name="other">另一图片</param>
+        /// <returns>任一图片未关联业务记录时为false</returns>
+        public Boolean IsSiblingOf(IMAGE other)
+        {
+            return other != null && other.IsAttached() &&
+                IsAttachedTo(other.Table_Name, other.Table_ID.Value);
+        }
+
+        /// <summary>
+        /// 将图片关联到指定业务记录
+        /// </summary>
+        /// <param name="tableName">业务表名</param>
+        /// <param name="tableId">业务记录内码</param>
+        public void AttachToRecord(String tableName, Int32 tableId)
+        {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("业务表名不能为空", "tableName");
+            }
+            if (IsAttachedTo(tableName, tableId))
+            {
+                return;
+            }
+            // An index taken from another record's images says nothing about the new record. One set
+            // before the first attachment is kept.
+            if (IsAttached())
+            {
+                IMAGE_INDEX = null;
+            }
+            Table_Name = tableName;
+            Table_ID = tableId;
+        }
+        #endregion //所属记录
+
         #region 方法
         /// <summary>
         /// 是否已存在当前记录
@@ -266,5 +341,137 @@
             Delete(Image_ID.Value);
         }
         #endregion //方法
+
+        #region 图片顺序
+        /// <summary>
+        /// 比较两张图片的先后顺序
+        /// </summary>
+        /// <param name="other">另一图片</param>
+        /// <returns>小于0表示当前图片在前，大于0表示在后</returns>
+        public Int32 CompareIndexTo(IMAGE other)
+        {
+            Int32 result = CompareNullsLast(IMAGE_INDEX, other.IMAGE_INDEX);
+            return result != 0 ? result : CompareNullsLast(Image_ID, other.Image_ID);
+        }
+
+        /// <summary>
+        /// 将当前图片排在两张图片之间
+        /// </summary>
+        /// <param name="previous">前一张图片，排在最前时为null</param>
+        /// <param name="next">后一张图片，排在最后时为null</param>
+        public void PlaceBetween(IMAGE previous, IMAGE next)
+        {
+            if (previous == null && next == null)
+            {
+                IMAGE_INDEX = INDEX_STEP;
+            }
+            else if (next == null)
+            {
+                IMAGE_INDEX = GetSiblingIndex(previous, "previous") + INDEX_STEP;
+            }
+            else if (previous == null)
+            {
+                IMAGE_INDEX = GetSiblingIndex(next, "next") - INDEX_STEP;
+            }
+            else
+            {
+                Decimal lower = GetSiblingIndex(previous, "previous");
+                Decimal upper = GetSiblingIndex(next, "next");
+                Decimal middle = lower + (upper - lower) / 2;
+                // Fails for equal or reversed neighbours, and when rounding leaves no room.
+                if (middle <= lower || middle >= upper)
+                {
+                    throw new InvalidOperationException("前后两张图片之间没有可用的顺序值");
+                }
+                IMAGE_INDEX = middle;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序排列图片，顺序相同的图片保持原有先后
+        /// </summary>
+        /// <param name="images">图片集合</param>
+        /// <returns>排序后的新列表</returns>
+        public static List<TImage> SortByIndex<TImage>(IEnumerable<TImage> images)
+            where TImage : IMAGE
+        {
+            // Insertion keeps equal images in their incoming order, which List.Sort does not promise.
+            List<TImage> sorted = new List<TImage>();
+            foreach (TImage image in images)
+            {
+                Int32 position = sorted.Count;
+                while (position > 0 && sorted[position - 1].CompareIndexTo(image) > 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, image);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// 对同一业务记录的图片从1开始重新编号
+        /// </summary>
+        /// <param name="images">图片集合</param>
+        /// <returns>顺序值发生变化、需要保存的图片</returns>
+        public static List<TImage> Renumber<TImage>(IEnumerable<TImage> images)
+            where TImage : IMAGE
+        {
+            List<TImage> sorted = SortByIndex(images);
+            // Checked for the whole set first, so a rejected set keeps its indexes.
+            foreach (TImage image in sorted)
+            {
+                if (!image.IsSiblingOf(sorted[0]))
+                {
+                    throw new ArgumentException("图片不属于同一业务记录", "images");
+                }
+            }
+
+            List<TImage> changed = new List<TImage>();
+            for (Int32 i = 0; i < sorted.Count; i++)
+            {
+                Decimal index = INDEX_STEP * (i + 1);
+                if (sorted[i].IMAGE_INDEX != index)
+                {
+                    sorted[i].IMAGE_INDEX = index;
+                    changed.Add(sorted[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 获取同一业务记录中相邻图片的顺序值
+        /// </summary>
+        private Decimal GetSiblingIndex(IMAGE sibling, String paramName)
+        {
+            if (!IsSiblingOf(sibling))
+            {
+                throw new ArgumentException("相邻图片不属于同一业务记录", paramName);
+            }
+            if (!sibling.IMAGE_INDEX.HasValue)
+            {
+                throw new InvalidOperationException("相邻图片没有顺序值");
+            }
+            return sibling.IMAGE_INDEX.Value;
+        }
+
+        /// <summary>
+        /// 比较两个可空值，空值排在最后
+        /// </summary>
+        private static Int32 CompareNullsLast<T>(T? left, T? right)
+            where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue == right.HasValue)
+            {
+                return 0;
+            }
+            return left.HasValue ? -1 : 1;
+        }
+        #endregion //图片顺序
     }
 }
